The batch transfer progress panel repeats itself. The same check for being on the UI thread is written out three times with two purpose-made delegate types, the visible-or-collapsed choice is spelled out per control, and the Completed status is tested separately for the stop button and the rate label. Preparing the panel for a transfer from the UI thread also refreshes the view twice, though from another thread it refreshes once. Please state each rule once, so the copies cannot drift further apart. That preparation should refresh once from any thread; texts, visibility and blocking behaviour stay as they are.

The panel has three entry points that may be reached from a thread other than the UI thread: SetMessageText, RefreshView and SetForTransfer. Each one asks Dispatcher.CheckAccess, calls Dispatcher.Invoke with its Perform counterpart and returns if the answer is no, and otherwise calls that counterpart directly. Apart from the extra RefreshView call that ends SetForTransfer, the three bodies differ only in the method they hand over and the type of the single argument. Two private delegate types, SetTextValueDelegate and MonitoringDelegate, exist only to carry those calls.

The copies have already drifted. Off the UI thread, SetForTransfer invokes PerformSetForTransfer and returns. On the UI thread it calls PerformSetForTransfer and then RefreshView as well, although PerformSetForTransfer itself ends with a RefreshView call. So the same request gives one refresh or two depending on who asks. I see nothing in those lines that suggests the second pass is intended; it looks like a leftover from when the two methods divided the work differently, though that is only probable.

I want one private generic method, PerformOnUiThread, that takes an Action of T and the argument and holds the access check. The three entry points then become one-line members that name their Perform method. T is inferred from the argument, string in one case and IJobMonitoringInfo in the other two, so the call sites stay short and both delegate types can go. The using for System is enough for Action.

The obvious alternative is a helper that takes a plain Action, with each caller passing a lambda. I avoid it because Dispatcher.Invoke has a separate overload for Action, and it does not behave like the one used today. The Action overload hands an exception back to the calling thread and throws a cancellation exception when the dispatcher has shut down, whereas the Delegate overload reports failures through the dispatcher. A monitor raising updates while the window closes could notice that. An Action of T with one argument still binds to the Delegate overload with its parameter array, so the call keeps the same semantics and still blocks until the UI thread is done.

Inside PerformSetForTransfer I can call PerformRefreshView directly. Its only route in is SetForTransfer, as far as these lines tell, and that already guarantees the UI thread, so going back through RefreshView only repeats the check. The summary on PerformRefreshView says that RefreshView arranges the UI thread; with the direct call SetForTransfer arranges it too, so that sentence has to name both. The explicit Visible on the stop button stays, because PerformRefreshView returns early for an info that is not a JobMonitoringInfo, and then that assignment is the only thing that shows the button.

In PerformRefreshView the status is compared with JobStatus.Completed twice, once for the stop button and once for the rate label. I read it once into a local, isCompleted, and use it in both places. Besides being shorter, this means the button and the label judge the same snapshot: if the status changes on another thread between the two reads, the present code can show a stop button beside the terminating text. The Visible or Collapsed choice moves into a small static method, VisibleWhen, and the if and else around the rate label become a single conditional assignment.

Take an update with IsProcessRunning true, Status equal to JobStatus.Completed and one child entry. Today the stop button condition is true and false, so buttonStop is Collapsed, progressBar1 is Visible, and the rate label shows Strings.Terminating. With the new lines isCompleted is true, VisibleWhen receives false for the button and true for the bar, and the label takes the same text. With a status other than Completed, the button is Visible and the label shows the records-per-second text followed by Strings.Second, before and after alike.

Now take SetForTransfer called on the UI thread with that same info. At present PerformSetForTransfer refreshes the view and SetForTransfer then refreshes it again, so progressBar1.Update runs twice with the last entry. Under the new lines it runs once, which is what a call from a worker thread already gives. The final labels and visibility should be the same; I assume Update does not accumulate anything between calls, which is worth a quick check, but if it did, once would be the sounder number.

A null argument deserves a thought, since a parameter array can swallow a bare null. Here the argument has the static type T, not object[], so it is wrapped as the single element and the target method receives null, as it does today. The stop button and the bar also keep their order of assignment, and a stopped process still collapses both whatever the status is.

A test should run on an STA thread with a live dispatcher. It should pin down that an update raised from a worker thread has been applied by the time the call returns, that a running but Completed info hides the button, keeps the bar and shows the terminating text, and that preparing for a transfer refreshes exactly once from either kind of thread. The entry points are private, so the first two are best driven through the monitor's events, and the last probably needs reflection or a careful review instead.

@@ -59,19 +59,24 @@
         logControlTransfer.Subscribe(transferMonitor);
     }
 
-    private delegate void SetTextValueDelegate(string value);
-
-    private void SetMessageText(string value)
+    /// <summary>
+    /// Runs the action directly when already on the UI thread; otherwise Invoke blocks the calling
+    /// thread until the UI thread has run it.
+    /// </summary>
+    private void PerformOnUiThread<T>(Action<T> action, T argument)
     {
-        // Invoke blocks the calling thread until the UI thread has set the text.
         if (!Dispatcher.CheckAccess())
         {
-            Dispatcher.Invoke(new SetTextValueDelegate(PerformSetMessageText), value);
+            // An Action<T> binds to the Delegate overload of Invoke, not to the one for Action,
+            // which treats exceptions and dispatcher shutdown differently.
+            Dispatcher.Invoke(action, argument);
             return;
         }
 
-        PerformSetMessageText(value);
+        action(argument);
     }
+
+    private void SetMessageText(string value) => PerformOnUiThread(PerformSetMessageText, value);
 
     private void PerformSetMessageText(string value)
     {
@@ -85,31 +90,22 @@
             RefreshView(args.MonitoringInfo);
     }
 
-    private delegate void MonitoringDelegate(IJobMonitoringInfo info);
-    
-    private void RefreshView(IJobMonitoringInfo info)
-    {
-        if (!Dispatcher.CheckAccess())
-        {
-            Dispatcher.Invoke(new MonitoringDelegate(PerformRefreshView), info);
-            return;
-        }
-
-        PerformRefreshView(info);
-    }
+    private void RefreshView(IJobMonitoringInfo info) => PerformOnUiThread(PerformRefreshView, info);
 
     /// <summary>
-    /// Must run on the UI thread, which RefreshView arranges; a non-JobMonitoringInfo update leaves
-    /// even the button and bar visibility untouched.
+    /// Must run on the UI thread, which RefreshView and SetForTransfer arrange; a
+    /// non-JobMonitoringInfo update leaves even the button and bar visibility untouched.
     /// </summary>
     private void PerformRefreshView(IJobMonitoringInfo info)
     {
         // using the instanceof check where the abstraction not clear
         if (info is not JobMonitoringInfo monitoringInfo) return;
         
+        var isCompleted = monitoringInfo.Status == JobStatus.Completed;
+
         // The stop button shows only while the process runs and the status is not yet Completed.
-        buttonStop.Visibility = monitoringInfo.IsProcessRunning && monitoringInfo.Status != JobStatus.Completed ? Visibility.Visible : Visibility.Collapsed;
-        progressBar1.Visibility = monitoringInfo.IsProcessRunning ? Visibility.Visible : Visibility.Collapsed;
+        buttonStop.Visibility = VisibleWhen(monitoringInfo.IsProcessRunning && !isCompleted);
+        progressBar1.Visibility = VisibleWhen(monitoringInfo.IsProcessRunning);
 
         // With no child entries only the visibility changes, and the labels keep their previous
         // text.
@@ -123,36 +119,23 @@
 
         // Once Completed, the rate label shows the terminating text instead of a
         // records-per-second value.
-        if ( monitoringInfo.Status != JobStatus.Completed )
-        {
-            labelRecordsPerSecond.Content = $"{monitorData.GetText(lastEntry, MonitoringInfoType.RecordsPerSecond)}{Strings.Second}";
-        }
-        else
-        {
-            labelRecordsPerSecond.Content = Strings.Terminating;
-        }
+        labelRecordsPerSecond.Content = isCompleted
+            ? Strings.Terminating
+            : $"{monitorData.GetText(lastEntry, MonitoringInfoType.RecordsPerSecond)}{Strings.Second}";
 
         labelErrors.Content             = monitorData.GetText(lastEntry, MonitoringInfoType.ErrorCount);
         progressBar1.Update(lastEntry);
     }
 
-    private void SetForTransfer(IJobMonitoringInfo info)
-    {
-        if (!Dispatcher.CheckAccess())
-        {
-            Dispatcher.Invoke(new MonitoringDelegate(PerformSetForTransfer), info);
-            return;
-        }
+    private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
 
-        PerformSetForTransfer(info);
-        RefreshView(info);
-    }
+    private void SetForTransfer(IJobMonitoringInfo info) => PerformOnUiThread(PerformSetForTransfer, info);
 
     private void PerformSetForTransfer(IJobMonitoringInfo info)
     {
         ProgressBar.Visibility = Visibility.Visible;
         buttonStop.Visibility = Visibility.Visible;
-        RefreshView(info);
+        PerformRefreshView(info);
     }
 
     private void buttonStop_Click(object sender, EventArgs e)
